The mobile messages that name cards (draw, play, select, draw 4 challenge, turn transition) only take a ready-made byte index. Whoever has a card's position as an ordinary integer must narrow it, and a plain cast quietly turns a bad position into the index of a different card, or into the value that means "no card" in a challenge. Let these messages be built from integer positions, refusing any that cannot be sent faithfully. It should also be possible to ask a challenge whether it names a card. Existing ways of building messages, and the data sent, must stay the same.

Every card message here addresses a card by a byte. MobilePlayCard, MobileSelectCard, MobileTurnTransition and MobileChallengeDraw4 hold a single IndexOfGuid, and MobileDrawCard holds a List<byte> called IndexOfGuids. None of them says how a position in a collection becomes that byte. In C#, counts, loop variables and search results are int, so somebody has to narrow the value before it reaches these classes, and the classes cannot tell whether that narrowing was sound.

A non-constant cast from int to byte is unchecked unless the project asks otherwise, so it keeps the low eight bits and says nothing. Take position 260: a cast gives 4, and a MobilePlayCard holding 4 is a perfectly valid request to play a different card. The receiver has no means of noticing, because the damage is done before the message exists.

The more likely mistake is a failed search. List.IndexOf returns -1 for a missing item, and casting -1 to byte gives 255. In a MobileChallengeDraw4 that is exactly the default value the constructor uses when no card index is passed. A lookup that failed then looks like a deliberate challenge without a card, which is a worse outcome than an obvious failure. In a play or select message the same -1 becomes card 255.

The conversion rule therefore belongs next to the messages whose field width creates it. I put it in one small internal class, MobileCardIndex, with a FromPosition method that returns the byte when the int lies from 0 to 255 and throws ArgumentOutOfRangeException otherwise. With that, 260 and -1 both stop at the point where the message is built, with the offending value in the exception, while 4 still gives 4.

The obvious alternative is to widen the fields to int. That would remove the narrowing altogether, but it changes what goes over the network to the console, and both ends have to agree on that. The byte is the contract, so I leave every field with its present name, type and order and work only on how values get into them.

Another alternative is constructor overloads that take an int. For MobileChallengeDraw4 this is a trap. A caller in the program passes the literal 255 as the third argument, and an integer literal is an int by type, so with both a byte and an int overload C# would pick the int one. That call means "no card", and a strict int constructor would reject it. Static factories named ForCard and ForCards stay out of overload resolution, so that call keeps binding to the constructor it uses today.

Factories also spare me a compatibility problem on the simple classes. MobileDrawCard, MobilePlayCard and MobileSelectCard are built without arguments and then have their fields set, and callers probably depend on that: the program does assign IndexOfGuid on an object after creating it. Declaring a constructor with parameters would remove the implicit parameterless one unless I wrote it out again. A static method leaves the implicit constructor alone, and the factory can use an object initializer itself.

The challenge needs one rule of its own. Index 255 fits in a byte, so FromPosition accepts it, but in this message it already stands for the absence of a card. ForCard on MobileChallengeDraw4 therefore refuses position 255 as well, which leaves 0 to 254 usable. Position 12 gives a message with index 12, while 255 throws instead of producing a challenge that silently names nothing. I keep this check in the challenge rather than in the shared conversion, because MobileDrawCard documents 256 distinct addressable cards and narrowing its range would contradict that.

Since 255 now matters in more than one place, it gets a name, MobileCardIndex.None, and the constructor's default refers to it. It is a constant equal to byte.MaxValue, so the default value is the same 255 as before and is still a legal optional argument. HasCard on the challenge compares against the same constant, so code that reads a challenge need not repeat the number.

HasCard is a method and not a property on purpose. I do not know from these classes alone which serializer carries them. Some serializers write public properties by default, and an extra member in the payload would be a protocol change. Methods, static methods and constants are not instance data, so whichever serializer is in use should produce the same content as today. For the same reason I add no instance field to any message, not even a private one, since some serializers store those too.

MobileTurnTransition has a different weakness: when no index is supplied it sends 0, which is also the index of the first card. I would like a distinct marker there, but switching the default to 255 would change what the console receives from existing calls, and the console may well ignore the index for some operations and use it for others. That is not safe to alter from this side. I state the ambiguity in the constructor's comment and give the class a ForCard that goes through the range check, so position 0 passed there is at least an explicit choice in the code that builds it.

For MobileDrawCard, ForCards takes any sequence of int and fills a fresh list in the order given. Repeats pass through untouched, because whether a card may occur twice in one draw is a game rule and not a matter of addressing. If any position is out of range the exception leaves the loop before a message is created, so nobody ends up holding a half-filled one. An empty sequence gives an empty list, which differs from the null that a bare new MobileDrawCard carries.

Nothing starts using the factories by itself. Code that already holds a byte can go on assigning it, and code that casts from int only gains protection once it moves over to ForCard. That move is separate work, because each site has to decide what to do when a card is not found. Whether the receiving side treats 255 in a play or select message as special still has to be checked; I assume it does not, and accept the full byte range there.

Tests should pin the boundaries. For play, select and turn transition, positions 0 and 255 succeed and -1 and 256 throw. For the challenge, 254 succeeds with HasCard true, 255 throws, and the constructor without an index yields 255 with HasCard false. For the draw message, a sequence such as 3, 0, 255 comes back as the same bytes in the same order, and one containing 256 throws. It is also worth serializing a message made by a factory next to one filled by hand and comparing the two, since unchanged data on the wire is the promise this design rests on.

@@ -2,6 +2,29 @@
 {
     using System.Collections.Generic;
     using UNO;
+    /// <summary>
+    /// Turns the position of a card into the byte index that the mobile messages carry.
+    /// </summary>
+    internal static class MobileCardIndex
+    {
+        /// <summary>
+        /// Marks a challenge message that names no card.
+        /// </summary>
+        public const byte None = byte.MaxValue;
+
+        /// <summary>
+        /// Throws when the position does not fit in a byte, as narrowing it would name another card.
+        /// </summary>
+        public static byte FromPosition( int _position )
+        {
+            if( _position < byte.MinValue || _position > byte.MaxValue )
+            {
+                throw new System.ArgumentOutOfRangeException( "_position", _position, "A card position must fit in a byte index." );
+            }
+            return ( byte ) _position;
+        }
+    }
+
     #region Unity to PS4
 
 #region event
@@ -15,6 +38,19 @@
         /// Each entry is a byte index, so a list can address at most 256 distinct cards.
         /// </summary>
         public List<byte> IndexOfGuids;
+
+        /// <summary>
+        /// Builds the message from card positions, in the order given.
+        /// </summary>
+        public static MobileDrawCard ForCards( IEnumerable<int> _positions )
+        {
+            List<byte> indexes = new List<byte>();
+            foreach( int position in _positions )
+            {
+                indexes.Add( MobileCardIndex.FromPosition( position ) );
+            }
+            return new MobileDrawCard { IndexOfGuids = indexes };
+        }
     } 
     /// <summary>
     /// After Dog challenge draw 4 enter drop-in status
@@ -83,16 +119,41 @@
     {
         public StackOrChallengeType Type;
         public bool Param;
+        /// <summary>
+        /// Holds MobileCardIndex.None when the challenge names no card.
+        /// </summary>
         public byte IndexOfGuid;
         /// <summary>
         /// The default of 255 is the byte maximum, used when the caller passes no card index.
         /// </summary>
-        public MobileChallengeDraw4( StackOrChallengeType _type, bool _param, byte _indexOfGuid = 255 )
+        public MobileChallengeDraw4( StackOrChallengeType _type, bool _param, byte _indexOfGuid = MobileCardIndex.None )
         {
             Type = _type;
             Param = _param;
             IndexOfGuid = _indexOfGuid;
         }
+
+        /// <summary>
+        /// Builds a challenge that names the card at the given position.
+        /// Position 255 is refused, because that index means no card here.
+        /// </summary>
+        public static MobileChallengeDraw4 ForCard( StackOrChallengeType _type, bool _param, int _position )
+        {
+            byte index = MobileCardIndex.FromPosition( _position );
+            if( index == MobileCardIndex.None )
+            {
+                throw new System.ArgumentOutOfRangeException( "_position", _position, "This position is reserved for a challenge without a card." );
+            }
+            return new MobileChallengeDraw4( _type, _param, index );
+        }
+
+        /// <summary>
+        /// A method rather than a property, so that no serializer takes it for part of the message.
+        /// </summary>
+        public bool HasCard()
+        {
+            return IndexOfGuid != MobileCardIndex.None;
+        }
     }
 #endregion
 
@@ -103,6 +164,14 @@
     public class MobilePlayCard
     {
         public byte IndexOfGuid;
+
+        /// <summary>
+        /// Builds the message for the card at the given position.
+        /// </summary>
+        public static MobilePlayCard ForCard( int _position )
+        {
+            return new MobilePlayCard { IndexOfGuid = MobileCardIndex.FromPosition( _position ) };
+        }
     }
 
     /// <summary>
@@ -112,6 +181,14 @@
     public class MobileSelectCard
     {
         public byte IndexOfGuid;
+
+        /// <summary>
+        /// Builds the message for the card at the given position.
+        /// </summary>
+        public static MobileSelectCard ForCard( int _position )
+        {
+            return new MobileSelectCard { IndexOfGuid = MobileCardIndex.FromPosition( _position ) };
+        }
     }
 
     /// <summary>
@@ -123,13 +200,22 @@
         public TransitionOp Op;
         public byte IndexOfGuid;
         /// <summary>
-        /// A card index of 0 is sent when none is supplied.
+        /// A card index of 0 is sent when none is supplied. That is also the index of the first card,
+        /// so the index alone does not tell the two apart. Use ForCard when a card is meant.
         /// </summary>
         public MobileTurnTransition( TransitionOp _op, byte _indexOfGuid = 0 )
         {
             Op = _op;
             IndexOfGuid = _indexOfGuid;
         }
+
+        /// <summary>
+        /// Builds a transition that names the card at the given position.
+        /// </summary>
+        public static MobileTurnTransition ForCard( TransitionOp _op, int _position )
+        {
+            return new MobileTurnTransition( _op, MobileCardIndex.FromPosition( _position ) );
+        }
     }
 #endregion
 }
